Checking or creating a sheet treats a name typed with the plan file extension as a different sheet. If the extension is "ext" and the project already has a sheet captioned "A1", asking about "A1.ext" looks for a file called "A1.ext.ext" and can report the name as free. Creating it then passes on the name with the extension still attached. Let users give a sheet name with or without the plan extension, in any letter case, and have both the check and the creation mean the same sheet. Names without that extension must behave as they do now.

Has answers from two sources: it compares the name, ignoring case, with the text of each project document, and it tests for a file next to the project file. The path for that second test always appends a dot and the first extension of the Plan document type. So the code assumes that callers pass a bare sheet name, but nothing enforces or accommodates that. Someone who has just seen the file in a folder can easily type its full name, and the assumption fails quietly.

Take "ext" as the extension and a project with a document whose text is "A1" and a file A1.ext beside it. Today Has("A1") is true through the caption. Has("A1.ext") compares "A1" with "A1.ext", finds no match, then probes for A1.ext.ext and returns false unless such a file happens to exist. Create("A1.ext") then hands "A1.ext" straight to CreatePlan. Since the path building here adds the extension to a sheet name, CreatePlan probably does likewise, which would leave a doubled extension on disk. That is an inference about CreatePlan, worth confirming in the running application.

I want one rule for what a typed name means and to use it on both sides. If only Has dropped the extension, it would answer for "A1" while Create still made "A1.ext", and the check would no longer describe what creation does. So a small private helper reduces the name to the sheet name, and both methods go through it. With the new lines Has("A1.ext") is true in the project above through the caption alone, and in a project without that sheet Create("A1.ext") passes "A1" to CreatePlan.

The obvious shortcut is Path.GetFileNameWithoutExtension, but it cuts whatever follows the last dot. A sheet called "A1.5" would turn into "A1", which is a different sheet and a plausible numbering style. I cut only the extension that the Plan type itself declares, so "A1.5" stays "A1.5" and its file is still sought as A1.5.ext. To keep the cut and the path from drifting apart, the dot plus extension is worked out in one place that both use.

The comparison with captions needs some care. I don't know that a document's text never includes the extension, and if it does, Has("A1.ext") is true today by an exact match. Comparing only the shortened name would lose that answer. So the caption is compared with the name as given and also with the shortened one, and every caption match that holds now still holds. The file test uses the shortened name only, because that is the sheet Create would make; a stray A1.ext.ext therefore stops blocking the typed name "A1.ext", which is right under the new meaning.

A few inputs must not be cut. When the document type or its extension is missing, the suffix is a bare dot, and then every name is left alone, so "A1." is not silently turned into "A1", while the path still ends in a bare dot as before. A name consisting only of ".ext" is kept too, because cutting it would pass an empty name to CreatePlan. Only one extension is removed, so "A1.ext.ext" becomes "A1.ext". Letter case is ignored in the suffix, matching the way captions are already compared.

One side effect is that the extension is now looked up before the captions are scanned, and during creation as well, where it wasn't needed before. The lookup already tolerates a missing type through the null-conditional access, so I see no new failure there. The way the new paper's id is found stays untouched: it depends on the paper list before and after the call, not on the name.

Tests should pin that Has gives true for "A1.ext" and "A1.EXT" when only the caption "A1" exists, and likewise when only the file A1.ext exists. They should check that a caption "A1.ext" still matches the same typed name, that "A1.5" and ".ext" go through unchanged, and that with no extension known "A1." is not shortened. For Create, the thing to check is the name that the resulting sheet carries, which probably needs a test against the live application because CreatePlan is a static call.

@@ -2,7 +2,8 @@
  * Checks whether a sheet name is taken and creates a new plan sheet in the current project. Has
  * compares the name case-insensitively with document captions and also tests for a file of that
  * name beside the project file. Create diffs the drawing's paper list around CreatePlan to find
- * the new id.
+ * the new id. Both take the name with or without the plan file extension, so "A1" and "A1.ext"
+ * mean the same sheet when the extension is "ext".
  */
 using System;
 using System.Collections.Immutable;
@@ -39,11 +40,15 @@
         if (_application.CurProject is not { } project)
             return false;
         // A name counts as taken through either a project document's text or a file on disk, so a
-        // leftover file blocks the name too.
+        // leftover file blocks the name too. A document's text might itself carry the extension,
+        // so it is compared with the name as given and with the bare sheet name.
+        var sheet = SheetName(name);
         return project.Documents.Cast<IDocument>().Any(
                    document => string.Equals(document.Text, name,
-                                             StringComparison.OrdinalIgnoreCase))
-               || File.Exists(PathOf(project, name));
+                                             StringComparison.OrdinalIgnoreCase)
+                               || string.Equals(document.Text, sheet,
+                                                StringComparison.OrdinalIgnoreCase))
+               || File.Exists(PathOf(project, sheet));
     }
 
     /// <inheritdoc />
@@ -54,7 +59,8 @@
             return null;
         // An empty diff gives null; with several new papers the first is returned.
         var before = _drawing.Papers();
-        CaeProjectItemManager.CreatePlan(project, name);
+        // The same bare name that Has checks, so the two always speak of one sheet.
+        CaeProjectItemManager.CreatePlan(project, SheetName(name));
         var added = _drawing.Papers()
                             .Where(paper => !before.Contains(paper))
                             .ToImmutableArray();
@@ -63,11 +69,29 @@
 
     private string PathOf(IProject project, string name)
     {
+        // A project path with no directory gives just the file name.
+        return Path.Combine(Path.GetDirectoryName(project.Path) ?? string.Empty,
+                            name + PlanSuffix());
+    }
+
+    private string SheetName(string name)
+    {
+        // Only the plan extension is cut, and only once: "A1.5" is a sheet name of its own. A name
+        // that is nothing but the extension stays whole, as does any name when the suffix is a
+        // bare dot.
+        var suffix = PlanSuffix();
+        return suffix.Length > 1
+               && name.Length > suffix.Length
+               && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+            ? name.Substring(0, name.Length - suffix.Length)
+            : name;
+    }
+
+    private string PlanSuffix()
+    {
         // The extension is the first FileExt of the Plan doc type; if the type or extension is
-        // missing, ext is null and the name ends in a bare dot, e.g. "A1.". A project path with no
-        // directory gives just the file name.
+        // missing, ext is null and the suffix is a bare dot, giving a file name such as "A1.".
         var ext = _application.Studio.DocTypes[typeof(Plan)]?.FileExt.FirstOrDefault();
-        return Path.Combine(Path.GetDirectoryName(project.Path) ?? string.Empty,
-                            name + "." + ext);
+        return "." + ext;
     }
 }
